When a plate keeps both faces, the back face is not built from the same triangles as the front face. The fan in GetPositionNormalsFromPlate and the strip in GetPositionColorTexturedForPlate each split the back face along the other diagonal. On a warped quad the two faces therefore separate and the back colour shows through the front. On a concave outline one face covers the wrong area. The back face should be the exact mirror of the front: the same triangles, wound the other way.

In GetPositionNormalsFromPlate the front face is a triangle fan over nodes[i], so it fans out from nodes[0]. For the back face the loop reads nodes[nodes.Length - 1 - i], which reverses the winding but also moves the fan centre to the last node. For a quad the front triangles are (n0,n1,n2) and (n0,n2,n3), so they fold along n0–n2. The back triangles are (n3,n2,n1) and (n3,n1,n0), which fold along n1–n3. GetPositionColorTexturedForPlate has the same fault in strip form. The front strip is n0, n1, n3, n2 and splits along n1–n3. The back strip comes from index i ^ 1, giving n1, n0, n2, n3, and that splits along n0–n2.

As long as the quad is flat and convex, both splits cover the same area and nothing shows. Take the warped quad n0=(0,0,0), n1=(1,0,0), n2=(1,1,1), n3=(0,1,0). With the fan, the front surface passes through (0.5,0.5,0.5) at the centre, the midpoint of n0–n2. The back surface passes through (0.5,0.5,0), the midpoint of n1–n3. The strip gives the same half-unit gap the other way round. Callers pass an offset of 0.0, so when cullType is 0 both faces are meant to lie on one surface. Instead, parts of the back face stand in front of the front face. For a concave outline, only one diagonal lies inside the quad, so one of the two faces always spills outside the plate.

The fix is to keep the triangulation and reverse only the turn. For the fan, the back face keeps nodes[0] as its centre and visits the rest backwards: n0, n(last), …, n1. That index is (nodes.Length - i) % nodes.Length. For a quad the back triangles become (n0,n3,n2) and (n0,n2,n1), the exact reverses of the front ones. For the strip, the shared edge of the two triangles must stay n1–n3, so the back face runs n0, n3, n1, n2. That is the front list read in the order 0, 2, 1, 3. The strip rule then yields (n0,n3,n1) and (n1,n3,n2), again the reverses of the front's (n0,n1,n3) and (n3,n1,n2). I could simply swap the fan direction, but no XOR mask gives the needed strip order. An explicit order array states the intent more plainly than i ^ 1, though, and it makes the diagonal visible in the comment.

Nothing else moves. Each vertex keeps its own Tu and Tv, so the texture maps the same way. The normals are still ±normal, the offset still applies to both faces, and the colours per face are unchanged. Flat convex plates render exactly as before; only the order of vertices in the back-face lists differs. For triangles the fan change is harmless: the back goes n0, n2, n1, which is one reversed triangle as before. The comment beside the strip loop now names a wrong order, so it has to be rewritten.

A test should build a warped quad and check that, for each face, the set of triangles from the back list equals the front's with every triangle reversed. It should do this for both the fan and the strip, and also cover a five-node plate so the modulo wrap at i = 0 is exercised.

@@ -42,8 +42,11 @@
 				ArrayList vertices = new ArrayList();
 				for (int i = 0; i < nodes.Length; i++)
 				{
+					// Both faces fan out from nodes[0] so that they cover the same triangles; the back
+					// face visits the other nodes in the opposite turn: n0, n(last), ..., n1.
+					int k = face == 0 ? i : (nodes.Length - i) % nodes.Length;
 					CustomVertex.PositionNormalColored v = new CustomVertex.PositionNormalColored();
-					v.Position = RenderUtil.ToVector(nodes[face == 0 ? i : nodes.Length - 1 - i] + normal * offset);
+					v.Position = RenderUtil.ToVector(nodes[k] + normal * offset);
 					v.Normal = RenderUtil.ToVector(normal * sign);
 					v.Color = color;
 					vertices.Add(v);
@@ -87,10 +90,12 @@
 				if (cullType == 2 - face)
 					continue;
 				ArrayList vertices = new ArrayList();
+				// Both faces split the plate along n1-n3, as the front strip does; the back face runs
+				// the strip in the other turn: (n0, n3, n1, n2).
+				int[] order = face == 0 ? new int[] { 0, 1, 2, 3 } : new int[] { 0, 2, 1, 3 };
 				for (int i = 0; i < 4; i++)
 				{
-					// The back face runs the strip in the other turn: (n1, n0, n2, n3).
-					CustomVertex.PositionTextured t = (CustomVertex.PositionTextured)front[face == 0 ? i : i ^ 1];
+					CustomVertex.PositionTextured t = (CustomVertex.PositionTextured)front[order[i]];
 					CustomVertex.PositionColoredTextured v = new CustomVertex.PositionColoredTextured();
 					v.Position = t.Position;
 					v.Tu = t.Tu;
